The message grid keeps one row per CAN ID and never shows whether that ID is still sending. When a node drops off the bus, its row stays with its last values and looks just like a row that is still being updated, so a reader can take old data for live data.

Rows whose ID has sent nothing for about three seconds should look dimmed, including when they are selected, and return to the normal look once frames arrive again. Row order, cell contents and the refresh interval should stay as they are.

The worker merges each frame into a list with one status entry per CAN ID. If the ID is known, the entry gets an Update call and a new baseTime; otherwise InsertMsgEntry builds an entry and it is appended. The refresh then takes the lock and calls ResetBindings(false), which makes the grid read the list again. Nothing in that path records when an entry last received a frame, and nothing in the refresh treats one row differently from another.

That is the cause of the problem. A list of latest values has no notion of absence: an ID that stops sending simply stops reaching the Update branch, and its entry sits there with its final contents. Since every refresh presents all entries alike, a frozen row and a quiet but healthy one cannot be told apart by their look. On a bus monitor that is one of the first things a person wants to see.

Take two IDs, 0x100 arriving every 100 ms and 0x200 whose last frame is merged at 10.0 s. At a refresh at 13.3 s the present code resets the bindings and draws both rows in the same style. With the new code the stopwatch for 0x200 reads 3.3 s, which is at or over the three-second limit, so its row turns grey, while the one for 0x100 reads roughly 0.1 s at most and its row keeps the grid's colours. At a refresh at 12.8 s, 0x200 would read 2.8 s and still look live.

I need a time per entry, and the frame's own timestamp is the tempting source because it is already at hand. It does not work well: comparing it with the newest timestamp on the bus says nothing once the whole bus goes quiet, because no newer frame arrives to compare with. A Stopwatch restarted on each merge keeps running regardless, and it is not disturbed when the system clock is changed. It does measure merging and not arrival, so a backlog in the queue would make a row look fresher than it is. For a display hint I accept that.

Where to keep the stopwatch is the next choice. A member on MessageStatus would be natural, but that type belongs elsewhere and the grid is bound to a list of it, so a new public property could well turn up as an extra column. I keep the times beside the list in a ConditionalWeakTable keyed by the entry. The list is handed in by the form, which probably holds on to it and might clear it one day; weak keys mean that discarded entries do not pile up. An entry with no stopwatch counts as live, which is the harmless reading.

Both branches of the merge have to restart the stopwatch. If only the update branch did, an ID that sends a single frame would have no stopwatch and would never dim, and that is precisely a row whose data is old. The restarts happen inside the lock the worker already holds, and the refresh reads the elapsed time under the same lock, so no further synchronisation is needed.

The styling goes right after ResetBindings(false). The reset can rebuild the rows, so colours set before it could be lost. I also set the colours explicitly in the live case, to Color.Empty, because a row that survives the reset would otherwise stay grey after its ID returns. If 0x200 resumes at 20.0 s and the next refresh comes at 20.2 s, the elapsed time is 0.2 s and the row falls back to the grid's own style.

Selection needs its own care. A selected row is painted with the selection colours, so a grey ForeColor alone would vanish on exactly the row someone has clicked. I therefore switch SelectionBackColor and SelectionForeColor to the inactive caption pair for silent rows. All the colours come from SystemColors, so they follow the user's theme. If the form sets row-level colours of its own, these would replace them; probably it does not, but that is worth checking.

Three seconds is a judgement. Cyclic frames commonly repeat within a second, so a shorter limit would gain little and would risk flicker on slower ones. An ID that sends only every five seconds will dim between frames, which is still a truthful signal that nothing recent has come in. With a refresh every 500 ms, a row turns grey up to about half a second after the limit passes. The constructor and StartProcessingMessages keep their signatures, so the form that starts one worker needs no change.

A check on a real grid should pin down four things: a row stays normal while its ID keeps sending, it greys after more than three seconds of silence even if it only ever sent one frame, it recovers on the refresh after a new frame, and a selected silent row is visibly different from a selected live one. The blank row a grid may offer for new records has no entry behind it and must be skipped without an exception.

@@ -1,7 +1,8 @@
 /*
  * Worker tasks drain a shared concurrent queue of CAN FD frames and merge each into a list holding
  * one status entry per CAN ID, while a background loop refreshes the grid's binding every 500 ms
- * on the UI thread. Workers and the refresh share one lock around the list. Construct the
+ * on the UI thread. Each refresh also dims the rows of CAN IDs that have sent nothing for a few
+ * seconds. Workers and the refresh share one lock around the list. Construct the
  * processor first, which binds the grid and starts the refresh loop, then call
  * StartProcessingMessages.
  */
@@ -14,6 +15,9 @@
 using System;
 using System.Windows.Forms;
 using System.Linq;
+using System.Diagnostics;
+using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace Renrano.ForWinform
 {
@@ -35,6 +39,15 @@
         BindingSource messageStatuses = null;
         // 添加锁对象
         private readonly object _lock = new object();
+        /// <summary>
+        /// A row is dimmed once its CAN ID has sent nothing for this long.
+        /// </summary>
+        private static readonly TimeSpan SilentAfter = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Time since the last merged frame of each entry, used only inside _lock. The keys are
+        /// weak, so an entry that is dropped from the list takes its stopwatch with it.
+        /// </summary>
+        private readonly ConditionalWeakTable<MessageStatus, Stopwatch> _sinceLastFrame = new ConditionalWeakTable<MessageStatus, Stopwatch>();
 
         public MessageProcessor(ConcurrentQueue<(TPCANMsgFD, MessageStatus, ulong)> messageQueue, List<MessageStatus> peopleList, DataGridView dataGridView, BindingSource bindingSource)
         {
@@ -82,6 +95,7 @@
                             {
                                 updatedItem.Update(theMsg, itsTimeStamp);
                                 updatedItem.baseTime = msg.baseTime;
+                                _sinceLastFrame.GetOrCreateValue(updatedItem).Restart();
 
                             }
                             else
@@ -89,6 +103,8 @@
                                 var m = InsertMsgEntry(theMsg, itsTimeStamp);
                                 m.baseTime = msg.baseTime;
                                 _peopleList.Add(m);
+                                // An ID that sends only one frame must be able to go silent too.
+                                _sinceLastFrame.GetOrCreateValue(m).Restart();
                             }
                         }
                     }
@@ -141,9 +157,44 @@
                 lock (_lock)
                 {
                     _bindingSource.ResetBindings(false);
-                }
-            }
-        }
+                    // The reset can rebuild the rows, so the styles are applied after it.
+                    ShadeSilentRows();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dims the rows of silent CAN IDs and restores the others. Call on the UI thread, inside
+        /// _lock.
+        /// </summary>
+        private void ShadeSilentRows()
+        {
+            foreach (DataGridViewRow row in _dataGridView.Rows)
+            {
+                // The blank row for new records has no entry behind it and is skipped.
+                if (row.DataBoundItem is MessageStatus entry)
+                {
+                    ApplyRowStyle(row.DefaultCellStyle, IsSilent(entry));
+                }
+            }
+        }
+
+        private bool IsSilent(MessageStatus entry)
+        {
+            // An entry without a stopwatch counts as live.
+            return _sinceLastFrame.TryGetValue(entry, out Stopwatch sinceLastFrame)
+                && sinceLastFrame.Elapsed >= SilentAfter;
+        }
+
+        private static void ApplyRowStyle(DataGridViewCellStyle style, bool silent)
+        {
+            // Color.Empty falls back to the grid's own colours. The selection colours change too,
+            // because a selected row does not show ForeColor.
+            style.ForeColor = silent ? SystemColors.GrayText : Color.Empty;
+            style.SelectionBackColor = silent ? SystemColors.InactiveCaption : Color.Empty;
+            style.SelectionForeColor = silent ? SystemColors.InactiveCaptionText : Color.Empty;
+        }
+
         private MessageStatus InsertMsgEntry(TPCANMsgFD newMsg, ulong timeStamp)
         {
             // The entry is built from the frame and its timestamp, with 0 as the third argument.
